The audits screen's clear button always reads "Clear Current Audits". In coin mode, though, it wipes both coin and game audits, which the caption doesn't suggest. The caption should state what gets cleared in each mode, so operators aren't caught out by losing coin audits.

`Awake` already branches on `HardwareSettings.IsHomeMode()`, but only to pick `clearAuditsMessage`, the help text. In home mode it is "Reset ALL Game Audits". Otherwise it is "Reset all Audits - both COIN and GAME". The button's caption, the first argument to the `ItemButton`, is hard-coded as "Clear Current Audits" in both modes. The caption is what an operator reads while scrolling, and "Current" says nothing about scope. On a coin machine the button sits on the game audits screen but also clears the coin audits. The warning is only in the help text, which is easy to miss.

The branch already exists, so I only need to choose the caption in the same place as the message. I'm adding a `clearAuditsLabel` variable next to `clearAuditsMessage` and setting it in both arms of the if/else. The arms need braces now that each has two assignments. In home mode the caption becomes "Clear Game Audits". Otherwise it becomes "Clear All Audits", which matches the help text's "all Audits". I'm not splitting this into two menu lists or two button constructions, because that would duplicate the whole list for a single string. I'm also not adding a separate coin-only clear option, because the action is the same `OnClearAudits` handler, and the comment above the branch says so. That comment stays true, since only wording still changes between modes.

The item's internal name, "ClearAuditsButton", its action "OnClearAudits", and the help text stay exactly as they are. Anything that finds the item by name, or reaches it by reflection through `CreateMethod`, still works. The other items keep their order. The new captions are no longer than the old one, so they probably fit wherever the old caption was laid out. That is worth checking on the real screen.

With home mode on, the button reads "Clear Game Audits" instead of "Clear Current Audits", and the help text is still "Reset ALL Game Audits". With home mode off, it reads "Clear All Audits" with help text "Reset all Audits - both COIN and GAME". A test should build the menu in each mode and check the caption and message of the item named "ClearAuditsButton".

@@ -15,13 +15,20 @@
   {
     base.Awake();
 
+    string clearAuditsLabel;
     string clearAuditsMessage;
 
     // Only the wording changes between modes. The button opens the same clear menu in both.
     if (HardwareSettings.IsHomeMode())
+    {
+      clearAuditsLabel = @"Clear Game Audits";
       clearAuditsMessage = @"Reset ALL Game Audits";
+    }
     else
+    {
+      clearAuditsLabel = @"Clear All Audits";
       clearAuditsMessage = @"Reset all Audits - both COIN and GAME";
+    }
 
     // Bindings are field names held as strings, so they must be updated whenever an audit field is
     // renamed.
@@ -78,7 +85,7 @@
          0, 0, 0, 0),
      new ItemButton("3-Frame Game Audits", "ThreeFrameAuditsButton", "View 3-Frame Game Audits", "ThreeFrameAuditsMenu"),
       new ItemDivider(),
-      new ItemButton("Clear Current Audits",
+      new ItemButton(clearAuditsLabel,
       "ClearAuditsButton",
           clearAuditsMessage,
           "OnClearAudits",
